Setup picks one action per app (install, update, remove, switch channel or nothing), but it never says why. The setup window, the silent install and the log can only show labels such as "Will update" or "Up to date". That leaves people guessing why an app is updated again or moved to another channel. We want a short plain sentence per app that gives the reason, such as the installed and bundled versions or the old and new channel. It must never disagree with the action setup actually takes, including when a repair was asked for or when the app is off.

Today Decide is the only place that turns an install request and a catalog entry into an AppAction. It works through a fixed order of checks. It first looks for a missing Installed map, then whether the app is off, whether it is missing, whether Repair is set, whether the installed version is older than the bundled one, and finally whether the saved channel differs from the requested one. Each check ends in a bare return of an enum value. All the detail that led there is thrown away: the installed version text, the bundled version text, and the saved and wanted channels. Status can only turn the enum into a fixed label, so "Will update" reads the same whether the bundle is newer or the user asked for a repair.

The setup window, the silent install and the remote install each call Decide to build their own view of the plan. None of them can show the reason without copying Decide's checks, and a copy would drift the first time the order of checks changes. The explanation has to come from the same code path that makes the decision.

The way I want to do it is to move the body of Decide into one private method. At each of its return points it gives back both the action and a sentence, carried in a small private readonly record struct next to the existing VersionParts. Decide then becomes a one-line wrapper that takes the Action, and a new public Reason takes the sentence. Decide's signature, its doc comment and every value it returns stay the same. ProgressLines, Run, RemoteInstall, SilentInstall and SetupForm keep getting exactly the actions they get now.

I considered a separate Reason method that re-runs the checks in its own order. The code itself hints at that option, since Status is already a separate switch over the action. But Status maps one value to one text, while a reason depends on the request, so a parallel method would be a second copy of the decision logic. I also considered deriving the reason from the returned action alone, but that cannot tell a repair from a newer bundle, or a missing Installed map from an app that simply is not installed. Returning both values from one method is the only form in which the two cannot disagree.

The sentences follow the branches exactly. With no Installed map at all, an app that is not off gets "Nothing is installed yet" and an off app gets "It is off and nothing is installed yet". When the map exists, an off app with a non-empty installed version is removed with "It is off and 1.2.0 is installed". An off app without one is "It is off and not installed". An app that is not off and has no installed version gets "It is not installed". Repair names the installed version, because a repair reinstalls whatever is there. The version branch names both versions, and that is where the reason helps most.

Take installed "1.2.0" against bundled "1.10". Today Decide returns Update and Status gives "Will update". After the change Decide still returns Update, and Reason gives "1.2.0 is installed and the bundle has the newer 1.10". Someone reading the text might have assumed 1.10 sorts below 1.2, and the sentence makes clear which way the comparison went.

The channel branch reads SavedChannel and ChannelFor once into locals and compares them just as the present inequality does. SavedChannel returns an empty string when nothing was saved, so a sentence like "changes from  to beta" would read badly. For that case I say "No channel was saved, so it moves to beta", and otherwise "Its channel changes from stable to beta". That branch is only reached when the two differ. An empty saved channel therefore always comes with a non-empty wanted one, so the "moves to" text never ends with nothing. When both match, the final None names the installed version and the channel it stays on.

The installed and bundled lookups stay exactly as written, including treating an empty installed version as not installed, and the comment about "1.2.0" against "1.10" stays above its check. No setting file, journal entry or log line changes, and Run does not call Reason. Putting the reason into the log or the progress screen is left to the callers that want it, so nothing observable through the host changes. The header comment at the top of the file gains a mention of Reason, so it still describes what the class offers.

A test should walk each branch with a small request and check that Decide and Reason agree. The cases are: a null Installed map with the app on and off, an off app that is installed, an off app that is missing, a missing app that is not off, Repair, the "1.2.0" against "1.10" update, a Retarget with a saved channel, a Retarget with nothing saved, and the final None. It should assert the exact sentences, so that any later change to the order of checks shows up in both results at once. The existing Decide and ProgressLines tests should pass unchanged, and that confirms the wrapper kept Decide's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Works out one action per catalog app and then carries the plan out through the host. Decide
- * compares the installed and bundled versions and the saved and requested channels. ProgressLines
+ * compares the installed and bundled versions and the saved and requested channels, and Reason
+ * explains that same choice in one sentence. ProgressLines
  * and Run each build the same action map from Catalog.Apps, so the progress list matches what Run
  * will do. Run writes the updater settings, runs the updater and the app setups, and journals undo
  * steps with Rollback unless every app is off. When setup fails it replays the journal; when setup
@@ -125,13 +126,28 @@
 	/// </summary>
 	public static AppAction Decide(InstallRequest request, AppChoice app)
 	{
+		return Judge(request, app).Action;
+	}
+
+	/// <summary>
+	/// Explains in one sentence why Decide picks its action for the app, for example "1.2.0 is
+	/// installed and the bundle has the newer 1.10". Both come from the same checks, so the
+	/// sentence always agrees with the action.
+	/// </summary>
+	public static string Reason(InstallRequest request, AppChoice app)
+	{
+		return Judge(request, app).Reason;
+	}
+
+	private static Judgement Judge(InstallRequest request, AppChoice app)
+	{
 		if (request.Installed == null)
 		{
 			if (!IsOff(request, app.App))
 			{
-				return AppAction.Install;
-			}
-			return AppAction.None;
+				return new Judgement(AppAction.Install, "Nothing is installed yet");
+			}
+			return new Judgement(AppAction.None, "It is off and nothing is installed yet");
 		}
 		string? installed = request.Installed.TryGetValue(app.App, out string? installedText) && installedText.Length > 0 ? installedText : null;
 		string? bundled = request.Bundle != null && request.Bundle.TryGetValue(app.App, out string? bundleText) ? bundleText : null;
@@ -139,29 +155,31 @@
 		{
 			if (installed != null)
 			{
-				return AppAction.Remove;
-			}
-			return AppAction.None;
+				return new Judgement(AppAction.Remove, "It is off and " + installed + " is installed");
+			}
+			return new Judgement(AppAction.None, "It is off and not installed");
 		}
 		if (installed == null)
 		{
-			return AppAction.Install;
+			return new Judgement(AppAction.Install, "It is not installed");
 		}
 		if (request.Repair)
 		{
-			return AppAction.Update;
+			return new Judgement(AppAction.Update, "A repair was asked for, so " + installed + " is set up again");
 		}
 		// For example, installed "1.2.0" against bundled "1.10": the second parts compare 2
 		// against 10, so the result is Update.
 		if (bundled != null && CompareVersions(installed, bundled) < 0)
 		{
-			return AppAction.Update;
-		}
-		if (SavedChannel(request, app.App) != ChannelFor(request, app.App))
-		{
-			return AppAction.Retarget;
-		}
-		return AppAction.None;
+			return new Judgement(AppAction.Update, installed + " is installed and the bundle has the newer " + bundled);
+		}
+		string saved = SavedChannel(request, app.App);
+		string wanted = ChannelFor(request, app.App);
+		if (saved != wanted)
+		{
+			return new Judgement(AppAction.Retarget, saved.Length == 0 ? "No channel was saved, so it moves to " + wanted : "Its channel changes from " + saved + " to " + wanted);
+		}
+		return new Judgement(AppAction.None, installed + " is installed on the " + wanted + " channel");
 	}
 
 	/// <summary>
@@ -526,6 +544,11 @@
 	private readonly record struct VersionParts(int[] Parts, int? Pre);
 
 	/// <summary>
+	/// The action Decide returns together with the sentence Reason returns for it.
+	/// </summary>
+	private readonly record struct Judgement(AppAction Action, string Reason);
+
+	/// <summary>
 	/// Removing is true when the line stands for removing that item.
 	/// </summary>
 	public sealed record ProgressLine(string Name, bool Removing);
